The grid works out which resource a typed or picked code belongs to in three separate places: validation, the choose-from-list pick, and the check that decides whether the list pops up. Each spells out the same four resource types with the same lookups, so a new type or a changed lookup must be repeated by hand and can easily be missed.

Have that knowledge live once, with the existing overridable hooks, popup rules and error for unhandled types kept. One difference is accepted: if loading a picked resource throws, the cell keeps its earlier text.

The duplication centres on one question: given a resource type and a code, which master data row is meant? ItemEvent_Validate, OnCFLElementsPicked and OnChooseFromListBeingTriggered each answer it with their own switch over WorkCenter, Employee, Tool and Constraint. All three call WorkCenterGetByCode for work centers and ResourceGetByCode for the other types, and all three end in the same exception for anything else.

What differs between them is only what happens around the lookup. Validation calls the typed OnResourceCodeChanged hook when a row is found and does nothing otherwise. The pick writes the cell and calls the hook without testing the row. The popup check calls no hook and only sets doCFLPopupForm to true when the row is null. Those differences are real and belong to the callers; the lookup does not.

A second, smaller repetition sits underneath. The expression that finds the paired type column in a dictionary, reads its integer and turns it into the enum is written out seven times, five times for resource code columns and twice for feature code columns. It is long enough that the interesting part, which dictionary and which row, is hard to spot.

I therefore want three private helpers. PairedResourceTypeGet takes the dictionary, the column UID and the row and returns the enum. ResourceRowGetByCode takes the type and the code and returns the row or null. ResourceCodeChangedRaise takes the cell, the type and the loaded row and calls the matching typed hook. Each of the three event paths then reads as its own short rule.

A tempting alternative is to fold the lookup and the hook call into a single method. That does not fit, because the popup check needs the lookup but must not raise a hook, and the pick has to write the cell in between. Passing flags to switch those parts on and off would only move the branching somewhere less readable. Two methods let each caller keep its own order and its own treatment of a missing row.

Another alternative is to replace the four typed hooks with one general hook. I reject that, since they are public virtual methods and derived grids probably override them. They keep their names, parameters and bodies, and the raising helper casts the row to the type each one expects. The new members are private, so nothing is added to what derived classes see.

The shared lookup has to return something common to all four row types, and DataRow serves for that, as the pick handler already uses it for its result row. ResourceGetByCode receives the resource type as an argument, so Employee, Tool and Constraint can share one case that passes resourceType on. The specific casts to EmpResourceRow, ToolRow and ConstraintRow move into the raising helper. The popup check compares only with null, so it no longer needs a specific cast.

Order matters in the pick handler. Today a handled type writes the picked code to the cell first and loads the row second, while an unhandled type throws before the cell is touched. With one shared lookup that also does the throwing, both orders cannot be kept. Loading first keeps the unhandled case exactly as it is, and the only thing that moves is a load that itself throws: the cell then keeps its old text instead of showing a code whose row never arrived. I prefer that outcome, and the feature branch that follows also loads its row straight after reading the code.

A picked code that loads as null deserves care. Today the typed hook is called with null in that case, after the cell has been written. I keep that as it is, so the pick path gets no new test. Validation keeps its null test, and the two paths stay different on purpose. Quietly making them alike would change what an overriding grid receives.

Take a row whose type is Tool and a typed code "T-10" that exists. Under the present lines validation enters the Tool case, calls ResourceGetByCode with Tool, casts to ToolRow and calls OnResourceCodeChanged_Tool. Under the new lines ResourceRowGetByCode makes the same call with the same arguments, the row is not null, and ResourceCodeChangedRaise casts it and calls the same hook. If "T-10" does not exist, both versions raise nothing, and in the popup check both set doCFLPopupForm to true.

Now take a pick of "WC-01" on a WorkCenter row. Today the cell becomes "WC-01", WorkCenterGetByCode runs, and OnResourceCodeChanged_WorkCenter receives the row. Afterwards the load runs first, then the cell becomes "WC-01", then the same hook receives the same row. Only if WorkCenterGetByCode throws do they part: the present lines leave "WC-01" in the cell, the new ones leave whatever was there before.

The link handler and the opening of the list also switch on the resource type, but each case there opens a different form or list, so there is no shared answer to pull out. They only take the shorter type read. The same goes for the two feature code paths, which pass their own dictionary, so a feature column is still paired with its own type column and not with the resource one.

Other forms of the program call into this grid through base.OnCFLElementsPicked and base.OnChooseFromListBeingTriggered, and at least one grid overrides ItemEvent_Validate. None of those signatures change. The comment in the pick handler that says the cell is written before the lookup becomes false, so it has to be replaced by one that states the new order and why it is chosen.

A test should pin, for each of the four types, that a found code raises exactly its own hook on validation and on a pick, and that an unknown code raises none on validation while it asks for the popup in the trigger check. It should also pin that an unhandled type throws in all three paths, with the cell untouched in the pick. A last case makes the load throw during a pick and checks that the earlier cell text survives.

@@ -240,7 +240,7 @@
 					string resourceCode = GetValueString(eventData.ColUID, eventData.Row);
 					// The resource type comes from the type column paired with this code column in
 					// the same row.
-					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myResourceCodeAndResourceTypeUIDS[eventData.ColUID], eventData.Row));
+					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myResourceCodeAndResourceTypeUIDS, eventData.ColUID, eventData.Row);
 					switch(resourceType) {
 						case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
 							App.ServiceManager.UIFactory.NewFrm_WorkCenter(resourceCode);
@@ -299,35 +299,9 @@
 						// nothing, so the cell keeps the typed text.
 						if(BxCoreUtility.IsEmpty(resourceCode)) OnResourceCodeErased(eventData.ColUID, eventData.Row);
 						else {
-							BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myResourceCodeAndResourceTypeUIDS[eventData.ColUID], eventData.Row));
-							switch(resourceType) {
-								case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-									BxPPSDataSet.WorkCenterRow wc = App.BLLModulesManager.GetMasterDataBLLModule().WorkCenterGetByCode(App.DBConnectionParams, resourceCode);
-									if(wc != null) {
-										OnResourceCodeChanged_WorkCenter(eventData.ColUID, eventData.Row, wc);
-									}
-									break;
-								case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
-									BxPPSDataSet.EmpResourceRow empResource = (BxPPSDataSet.EmpResourceRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, resourceCode, BxPPSDataSet.VVOperationResourceTypeEnum.Employee);
-									if(empResource != null) {
-										OnResourceCodeChanged_Employee(eventData.ColUID, eventData.Row, empResource);
-									}
-									break;
-								case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-									BxPPSDataSet.ToolRow tool = (BxPPSDataSet.ToolRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, resourceCode, BxPPSDataSet.VVOperationResourceTypeEnum.Tool);
-									if(tool != null) {
-										OnResourceCodeChanged_Tool(eventData.ColUID, eventData.Row, tool);
-									}
-									break;
-								case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-									BxPPSDataSet.ConstraintRow constraint = (BxPPSDataSet.ConstraintRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, resourceCode, BxPPSDataSet.VVOperationResourceTypeEnum.Constraint);
-									if(constraint != null) {
-										OnResourceCodeChanged_Constraint(eventData.ColUID, eventData.Row, constraint);
-									}
-									break;
-								default:
-									throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
-							}
+							BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myResourceCodeAndResourceTypeUIDS, eventData.ColUID, eventData.Row);
+							DataRow resource = ResourceRowGetByCode(resourceType, resourceCode);
+							if(resource != null) ResourceCodeChangedRaise(eventData.ColUID, eventData.Row, resourceType, resource);
 						}
 					}
 				} else if(myFeatureCodeAndResourceTypeUIDS.ContainsKey(eventData.ColUID)) {
@@ -356,6 +330,51 @@
 		}
 
 		/// <summary>
+		/// Reads the resource type of a row from the type column paired with the given code column.
+		/// </summary>
+		private BxPPSDataSet.VVOperationResourceTypeEnum PairedResourceTypeGet(BxDictionary<string, string> resourceTypeUIDS, string columnUID, int row) {
+			return BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(resourceTypeUIDS[columnUID], row));
+		}
+
+		/// <summary>
+		/// Loads the resource with the given type and code. Returns null when there is none.
+		/// </summary>
+		private DataRow ResourceRowGetByCode(BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode) {
+			switch(resourceType) {
+				case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
+					return App.BLLModulesManager.GetMasterDataBLLModule().WorkCenterGetByCode(App.DBConnectionParams, resourceCode);
+				case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+				case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+				case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+					return (DataRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, resourceCode, resourceType);
+				default:
+					throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Calls the OnResourceCodeChanged hook that belongs to the resource type.
+		/// </summary>
+		private void ResourceCodeChangedRaise(string columnUID, int row, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, DataRow resource) {
+			switch(resourceType) {
+				case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
+					OnResourceCodeChanged_WorkCenter(columnUID, row, (BxPPSDataSet.WorkCenterRow)resource);
+					break;
+				case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+					OnResourceCodeChanged_Employee(columnUID, row, (BxPPSDataSet.EmpResourceRow)resource);
+					break;
+				case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+					OnResourceCodeChanged_Tool(columnUID, row, (BxPPSDataSet.ToolRow)resource);
+					break;
+				case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+					OnResourceCodeChanged_Constraint(columnUID, row, (BxPPSDataSet.ConstraintRow)resource);
+					break;
+				default:
+					throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
+			}
+		}
+
+		/// <summary>
 		/// Must be called when the resource code is changed to WorkCenter Code by the user.
 		/// Erros must be shown.
 		/// Sets value and switches prevents erasing(empty code).
@@ -487,41 +506,14 @@
 				// The resource type must be read from the paired type column before the code is
 				// applied, because it decides which lookup to use.
 				if(myResourceCodeAndResourceTypeUIDS.ContainsKey(context.ItemUID)) { //it's a grid
-					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myResourceCodeAndResourceTypeUIDS[context.ItemUID], context.MatrixRow));
-					switch(resourceType) {
-						case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter: {
-								string wcCode = resultRow["Code"].ToString();
-								// The cell is written before the lookup, and the handler writes
-								// the code from the loaded row again.
-								SetValueString(context.ItemUID, context.MatrixRow, wcCode);
-								BxPPSDataSet.WorkCenterRow wc = App.BLLModulesManager.GetMasterDataBLLModule().WorkCenterGetByCode(App.DBConnectionParams, wcCode);
-								OnResourceCodeChanged_WorkCenter(context.ItemUID, context.MatrixRow, wc);
-								break;
-							}
-						case BxPPSDataSet.VVOperationResourceTypeEnum.Employee: {
-								string erCode = resultRow["Code"].ToString();
-								SetValueString(context.ItemUID, context.MatrixRow, erCode);
-								BxPPSDataSet.EmpResourceRow empRes = (BxPPSDataSet.EmpResourceRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, erCode, BxPPSDataSet.VVOperationResourceTypeEnum.Employee);
-								OnResourceCodeChanged_Employee(context.ItemUID, context.MatrixRow, empRes);
-								break;
-							}
-						case BxPPSDataSet.VVOperationResourceTypeEnum.Tool: {
-								string toolCode = resultRow["Code"].ToString();
-								SetValueString(context.ItemUID, context.MatrixRow, toolCode);
-								BxPPSDataSet.ToolRow tool = (BxPPSDataSet.ToolRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, toolCode, BxPPSDataSet.VVOperationResourceTypeEnum.Tool);
-								OnResourceCodeChanged_Tool(context.ItemUID, context.MatrixRow, tool);
-								break;
-							}
-						case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint: {
-								string constCode = resultRow["Code"].ToString();
-								SetValueString(context.ItemUID, context.MatrixRow, constCode);
-								BxPPSDataSet.ConstraintRow constr = (BxPPSDataSet.ConstraintRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, constCode, BxPPSDataSet.VVOperationResourceTypeEnum.Constraint);
-								OnResourceCodeChanged_Constraint(context.ItemUID, context.MatrixRow, constr);
-								break;
-							}
-						default:
-							throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
-					}
+					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myResourceCodeAndResourceTypeUIDS, context.ItemUID, context.MatrixRow);
+					string resourceCode = resultRow["Code"].ToString();
+					// The lookup runs before the cell is written, so an unhandled type or a failed
+					// load leaves the cell as it was. The handler writes the code from the loaded
+					// row again.
+					DataRow resource = ResourceRowGetByCode(resourceType, resourceCode);
+					SetValueString(context.ItemUID, context.MatrixRow, resourceCode);
+					ResourceCodeChangedRaise(context.ItemUID, context.MatrixRow, resourceType, resource);
 				} else if(myFeatureCodeAndResourceTypeUIDS.ContainsKey(context.ItemUID)) {
 					string featCode = resultRow["Code"].ToString();
 					BxPPSDataSet.ResourceFeatureRow feature = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceFeatureGetByCode(App.DBConnectionParams, featCode);
@@ -546,7 +538,7 @@
 		string myFeatureCode = null;
 		public override void OnChooseFromListFormRequested(string columnID, int row, string currentValue) {
 			if(myResourceCodeAndResourceTypeUIDS.ContainsKey(columnID)) {
-				BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myResourceCodeAndResourceTypeUIDS[columnID], row));
+				BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myResourceCodeAndResourceTypeUIDS, columnID, row);
 				// The where clause is computed before the switch, so one override can filter all
 				// four resource CFLs.
 				string whereClause = ResourceGetWhereClauseForCFL(columnID, row, resourceType);
@@ -568,7 +560,7 @@
 				}
 			} else if(myFeatureCodeAndResourceTypeUIDS.ContainsKey(columnID)) {
 				// The feature CFL is limited to the resource type chosen in the same row.
-				BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myFeatureCodeAndResourceTypeUIDS[columnID], row));
+				BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myFeatureCodeAndResourceTypeUIDS, columnID, row);
 				App.ServiceManager.UIFactory.NewCFL_ResourceFeature(this, base.UniqueID, columnID, row, resourceType);
 			}
 			// The feature filter is cleared after every request. SetFeatureCodeForChooseFromList
@@ -603,29 +595,10 @@
 					// pressed. A plain Tab leaves the cell empty.
 					if(tabPressedBefore & controlPressedWithTab) doCFLPopupForm = true;
 				} else {
-					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myResourceCodeAndResourceTypeUIDS[columnID], row));
-					switch(resourceType) {
-						case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-							BxPPSDataSet.WorkCenterRow wc = App.BLLModulesManager.GetMasterDataBLLModule().WorkCenterGetByCode(App.DBConnectionParams, currentText);
-							// A code that is not found for the row's resource type opens the CFL
-							// instead of accepting the typed text.
-							if(wc == null) doCFLPopupForm = true;
-							break;
-						case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
-							BxPPSDataSet.EmpResourceRow empRes = (BxPPSDataSet.EmpResourceRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, currentText, BxPPSDataSet.VVOperationResourceTypeEnum.Employee);
-							if(empRes == null) doCFLPopupForm = true;
-							break;
-						case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-							BxPPSDataSet.ToolRow toolRow = (BxPPSDataSet.ToolRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, currentText, BxPPSDataSet.VVOperationResourceTypeEnum.Tool);
-							if(toolRow == null) doCFLPopupForm = true;
-							break;
-						case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-							BxPPSDataSet.ConstraintRow constRow = (BxPPSDataSet.ConstraintRow)App.BLLModulesManager.GetMasterDataBLLModule().ResourceGetByCode(App.DBConnectionParams, currentText, BxPPSDataSet.VVOperationResourceTypeEnum.Constraint);
-							if(constRow == null) doCFLPopupForm = true;
-							break;
-						default:
-							throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
-					}
+					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myResourceCodeAndResourceTypeUIDS, columnID, row);
+					// A code that is not found for the row's resource type opens the CFL
+					// instead of accepting the typed text.
+					if(ResourceRowGetByCode(resourceType, currentText) == null) doCFLPopupForm = true;
 				}
 			} else if(myFeatureCodeAndResourceTypeUIDS.ContainsKey(columnID)) {
 				if(BxCoreUtility.IsEmpty(currentText)) {
@@ -634,7 +607,7 @@
 					if(tabPressedBefore) doCFLPopupForm = true;
 				} else {
 					BxPPSDataSet.ResourceFeatureRow feature = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceFeatureGetByCode(App.DBConnectionParams, currentText);
-					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(GetValueInt(myFeatureCodeAndResourceTypeUIDS[columnID], row));
+					BxPPSDataSet.VVOperationResourceTypeEnum resourceType = PairedResourceTypeGet(myFeatureCodeAndResourceTypeUIDS, columnID, row);
 					// The popup also opens when the feature exists but belongs to a different
 					// resource type than the one in the linked type column of this row.
 					if(feature == null || feature.ResourceType != resourceType) doCFLPopupForm = true;
